A bell only starts ringing from a transmission when the transmission switches from idle to pulled. If someone places a bell beside a transmission that is already being pulled, the bell stays silent until every puller lets go and pulls again. The same happens when a bell next to it is broken and replaced, or is reloaded with its chunk, while the pull is held. A bell on any of the four horizontal sides should join an ongoing pull promptly. It should get the ringing source once, not on every refresh, and releasing and removal should work as they do today.

Today the server tells adjacent bells that the transmission rings them in one place only: `UpdateActiveState`. It computes `newActive = activePullers.Count > 0`, returns early when that equals `active`, and otherwise calls `PropagateToAdjacentBells(active)`. That method walks `HorizontalFacings`, looks up the block entity at each neighbour position, and calls `SetExternalRinging(BellSourceId, activeState)` on any `BlockEntityBell` it finds. So the set of bells that hear about a pull is fixed at the moment of the flip.

That is the cause of the gap. A pull can last as long as a player keeps refreshing faster than `PullerTimeoutMs` (750 ms). During all that time `UpdateActiveState` keeps hitting the early return, as its own comment says. A bell that turns up beside the block during that window never receives `SetExternalRinging(..., true)`. It might be freshly placed, or a bell broken and placed again, or a new entity instance created when a neighbouring chunk loads. For example, suppose one player pulls from t=0 and refreshes every 500 ms, and a bell is placed on the east side at t=2000. Under the present lines that bell gets no call at all until the puller lets go and the 250 ms tick later drops the last entry. It then gets a `false` it never needed and only rings on the next fresh pull.

I want a bell that appears next to an active transmission to be picked up on its own, within about one tick. I also don't want to spam `SetExternalRinging` on every tick or every refresh, because the bell presumably treats each call as a state change for that source id.

One option the code suggests is to drop the early return in `UpdateActiveState` so every refresh re-propagates. That would send `MarkDirty(true)` and `MarkBlockDirty` to clients on every refresh packet, and it would still call the bells repeatedly. It would also still miss bells placed between refreshes when the refreshes come through `RefreshPulled` from some other caller at a slow rate. Another option is a neighbour-change callback, but that hook lives on the block class, not on this entity, and this class is the one that owns the source id and the active state. The server tick already runs every 250 ms and already does bookkeeping for pullers, so it is the natural place for a cheap neighbour check.

To notify each bell exactly once, the entity has to remember which bell it has told. I'll keep a fixed array of four `BlockEntityBell` references, indexed in the same order as `HorizontalFacings`. An array avoids any question of `BlockPos` equality and hashing, and there are only ever four slots. The check compares object references: if the entity now standing at a side is the very instance already notified, nothing happens. If it differs, the slot is updated and the new bell, if any, gets `true`. A bell replaced by another bell at the same position is therefore caught, because the new entity is a different instance. The same goes for a bell whose chunk unloaded and came back.

When a tracked bell disappears, I only forget it. Its entity has been removed or unloaded, so calling `SetExternalRinging` on that dead object would at best do nothing and at worst touch sound or state of an entity that is no longer in the world. If the bell is reloaded later while the pull is still active, the tick sees a new instance and notifies it.

`PropagateToAdjacentBells` stays as the single entry point used by `UpdateActiveState`, `OnBlockRemoved` and `OnBlockUnloaded`, but it now dispatches. With `true` it runs the sync described above. With `false` it clears every slot and sends `false` to every bell currently adjacent, which is exactly what the present loop does for the `false` case. So removal and unload keep their current effect: whatever bell is beside the block when it goes away stops counting it as a source. Clearing the slots matters too. If the block goes active again later, every neighbour is told afresh rather than being skipped because a stale reference happens to match.

The neighbour lookup repeated in both directions moves into a small helper that returns the adjacent bell or null for a facing. It still uses `Pos.AddCopy` with the facing's `Normali`, so only the four horizontal sides count. Vertical neighbours remain ignored, as before.

In `OnServerTick` the early return on an empty `activePullers` stays, because with no pullers the block is inactive and there is nothing to sync. After stale entries are handled, the tick calls the sync when `active` is still true. There are three orderings to check. If the stale sweep empties the dictionary, `UpdateActiveState` flips to inactive and releases the bells, and `active` is then false, so no sync follows. If some pullers remain, the sync runs and catches new bells. A flip to active never happens in the tick, only in `SetPulled`, and that path already syncs through `PropagateToAdjacentBells(true)`.

The cost is four block-entity lookups per tick while the block is pulled, which is the same work the flip path already does once. When idle, the early return means no extra work.

Back to the example: with the new lines, a bell placed on the east side at t=2000 is seen on the first tick after that, at most about 250 ms later. It receives `SetExternalRinging(BellSourceId, true)` once, and the following ticks find the same reference in its slot and skip it. When the puller stops and the entry times out, the release sends `false` to that bell and clears the slot. In a second case, the east bell is broken at t=3000 with nothing put back. The next tick finds null there, forgets the old reference and calls nothing. A bell placed on that side at t=4000 then gets its own `true`.

Several comments become false and need mending. The file header says each change of active state is passed to the bells, which now undersells the tick. The comment in `UpdateActiveState` says neighbours are only updated on an actual flip. The comment inside the propagation loop moves with the lookup into the helper. The new field also needs a short note on what its slots mean. The remove and unload comments stay true, because releasing still reaches every bell currently adjacent.

Nothing a caller sees changes. `Active` still reads the same field, `SetPulled` and `RefreshPulled` keep their signatures, packet ids are untouched, and the tree still stores only `active`. The client never touches the new array, since `PropagateToAdjacentBells` and the tick only run on the server.

A test should pin down four things. First, a bell placed beside an already active transmission receives exactly one `true` within a tick, and repeated ticks and refreshes add no further calls. Second, replacing that bell with a new one while active gives the new instance its own `true`. Third, letting the pull time out sends `false` to the current neighbour and leaves nothing tracked, so a later pull notifies again. Fourth, removing or unloading the transmission still sends `false` to each adjacent bell, as today.

@@ -2,9 +2,11 @@
  * Tracks, on the server, which players are pulling a bell transmission, and keeps the block active
  * while any pull is fresh. Clients send pull-start, pull-stop and extend-rope packets. SetPulled
  * and RefreshPulled stamp entries with the world time, and a 250 ms tick drops entries older than
- * 750 ms, so a pull that is not refreshed times out. Each change of active state is passed to
- * bells on the four horizontal sides as an external ringing source, and is saved to the tree for
- * clients, which draw the rope with a renderer.
+ * 750 ms, so a pull that is not refreshed times out. Bells on the four horizontal sides get the
+ * transmission as an external ringing source when it becomes active and lose it when it becomes
+ * inactive; while it stays active, the tick also picks up bells that are placed, replaced or
+ * reloaded next to it. The active state is saved to the tree for clients, which draw the rope
+ * with a renderer.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// server.
         /// </summary>
         private readonly Dictionary<string, long> activePullers = new Dictionary<string, long>();
+        /// <summary>
+        /// The bell instance last told that this transmission rings it, one slot per entry of
+        /// HorizontalFacings and in the same order; null where no bell has been told. Used only on
+        /// the server, so each bell gets the ringing source once per activation.
+        /// </summary>
+        private readonly BlockEntityBell[] notifiedBells = new BlockEntityBell[4];
         private BellRopeRenderer ropeRenderer;
         /// <summary>
         /// On the server this is derived from activePullers; on the client it is read from the
@@ -153,12 +161,19 @@
                 }
                 UpdateActiveState();
             }
+            // While the pull is held, bells that appeared beside the block since the last tick
+            // are told as well; bells already told are skipped.
+            if (active)
+            {
+                SyncAdjacentBells();
+            }
         }
 
         private void UpdateActiveState()
         {
-            // Repeated refreshes leave the state unchanged and return here, so neighbours and
-            // clients are only updated on an actual flip.
+            // Repeated refreshes leave the state unchanged and return here, so clients are only
+            // updated on an actual flip. Bells that appear next to an already active transmission
+            // are picked up by the server tick instead.
             bool newActive = activePullers.Count > 0;
             if (newActive == active) return;
             active = newActive;
@@ -170,16 +185,54 @@
 
         private void PropagateToAdjacentBells(bool activeState)
         {
-            foreach (BlockFacing facing in HorizontalFacings)
-            {
-                // Only the four horizontal neighbours are checked; blocks above and below are
-                // ignored.
-                BlockPos neighborPos = Pos.AddCopy(facing.Normali.X, facing.Normali.Y, facing.Normali.Z);
-                if (Api.World.BlockAccessor.GetBlockEntity(neighborPos) is BlockEntityBell bell)
-                {
-                    bell.SetExternalRinging(BellSourceId, activeState);
-                }
-            }
+            if (activeState)
+            {
+                SyncAdjacentBells();
+            }
+            else
+            {
+                ReleaseAdjacentBells();
+            }
+        }
+
+        /// <summary>
+        /// Tells each adjacent bell that has not been told yet that this transmission rings it.
+        /// Calling this again with the same neighbours does nothing.
+        /// </summary>
+        private void SyncAdjacentBells()
+        {
+            for (int i = 0; i < HorizontalFacings.Length; i++)
+            {
+                BlockEntityBell bell = GetAdjacentBell(HorizontalFacings[i]);
+                // The same bell instance has already been told; nothing to do.
+                if (bell == notifiedBells[i]) continue;
+                // A bell that was told before but is gone or replaced no longer exists in the
+                // world, so it is only forgotten. A new bell on this side, including one reloaded
+                // with its chunk, is told now.
+                notifiedBells[i] = bell;
+                bell?.SetExternalRinging(BellSourceId, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops this source on every bell currently adjacent and forgets which bells were told,
+        /// so the next activation tells all neighbours again.
+        /// </summary>
+        private void ReleaseAdjacentBells()
+        {
+            for (int i = 0; i < HorizontalFacings.Length; i++)
+            {
+                notifiedBells[i] = null;
+                GetAdjacentBell(HorizontalFacings[i])?.SetExternalRinging(BellSourceId, false);
+            }
+        }
+
+        private BlockEntityBell GetAdjacentBell(BlockFacing facing)
+        {
+            // Only the four horizontal neighbours are checked; blocks above and below are
+            // ignored.
+            BlockPos neighborPos = Pos.AddCopy(facing.Normali.X, facing.Normali.Y, facing.Normali.Z);
+            return Api.World.BlockAccessor.GetBlockEntity(neighborPos) as BlockEntityBell;
         }
 
         private bool TryExtendRope(IPlayer byPlayer)
